In the room name editor, giving the same name and description to several batches of rooms means going through the selection dialog and picking the same pair for every batch. Please add a window command, RepeatRoomNames, that a menu item or key can be bound to. It should give the currently selected rooms the pair last confirmed in this window, without asking again, and otherwise behave as a confirmed dialog does. If nothing has been confirmed yet, it should ask as usual. With no rooms selected, nothing should happen. EditRoomNames must keep working as it does today.

EditRoomNames is the only place in these lines where rooms receive a name. It takes the rooms selected in the occurrence pane, returns if there are none, and acts only when selectDialog.Result is 1. The chosen pair goes into two locals, name and description, and those locals vanish when the method ends. So the window has no memory of what the user has just decided, and every further batch starts from an empty slate.

That matters because the work naturally comes in batches. The occurrence pane shows the rooms of the record selected in the name pane, so rooms scattered over several old names cannot all be selected at once. Someone who wants to merge three spellings of one name into a single one goes through three selections, and each of them needs the same pair picked again. The repetition is tedious, and a slip in one round produces exactly the inconsistency the user is trying to remove.

The need is therefore twofold: remember the confirmed pair, and have a way to apply it without the dialog. The second half is the harder one today, because everything that happens after confirmation sits inside the Result == 1 branch. The loop over the rooms, the step that records a new description, and the reload with reselection of the name pane can only be reached by way of a dialog.

I move that whole sequence into a protected method, AssignRoomNames, which takes the rooms, the name and the description. EditRoomNames calls it after confirmation, and the new RepeatRoomNames calls it with the remembered pair. Both routes then share one definition of what assigning a name means. Copying the loop into a second command would be quicker to type, but the description check and the reselection would then have to be kept in step by hand.

Another possibility is to use the args parameter that EditRoomNames accepts and ignores, and let a true first argument mean repeat. I decide against it. Whatever binds to this command today may already pass arguments, and since they are ignored nobody would have noticed. Giving them a meaning now could make the dialog disappear for an existing caller. A separate public command with the same params signature carries no such risk and can probably be bound in the same way.

The remembered state is three fields: cLastName, cLastDescription and lHasLastChoice. The flag looks redundant at first, but an empty description is clearly allowed, since the present lines test for it before they record anything. I also see nothing here that rejects an empty name. Using emptiness as the sign that nothing has been chosen would confuse a real choice with no choice, so the flag states it outright.

The fields are filled as soon as the dialog is confirmed, before the first room is saved. The loop breaks at the first oRoom.Save() that returns false, and the rooms after it keep their old values. If the pair were stored only after a complete run, the user would lose it precisely when it is most useful. Stored early, it lets them select the leftover rooms and repeat. A cancelled dialog never reaches these assignments, so it leaves an earlier pair intact.

Before anything has been confirmed, RepeatRoomNames hands over to EditRoomNames. Returning silently would be the alternative, but a command that does nothing with rooms selected looks broken. Asking is what the user would do next anyway, and once that dialog is confirmed the following repeat has its pair. With no rooms selected, the fallback stays quiet too, because EditRoomNames returns before it reaches the dialog.

Once a pair exists, RepeatRoomNames needs its own check for an empty selection. Without it, AssignRoomNames would run its loop zero times, but it would still go on to the description step, where it could create a record with a count of 0. It would also reload the name pane and move the selection to the remembered name, which is a surprising reaction to an accidental keystroke. So the command returns when rooms.ALen() is 0, just as EditRoomNames does.

Take a first batch of three rooms with the name "Office" and the description "Open plan", where that description is not yet known for the name. Under the present lines the three rooms are saved, a RoomNameRecordDesc is created with the count 3, and the pane reselects "Office". Under the new lines exactly the same happens, since the sequence and its order are unchanged, and in addition the pair is kept in the fields.

Now the user selects two rooms under another name. Today they have to confirm "Office" and "Open plan" a second time before anything is written. With RepeatRoomNames the two rooms are stamped at once. PossibleDescriptions is asked again, and as "Open plan" should by then be among the results, AScanExact gives something other than 0 and no second record appears. The count of 3 passed with the first record is not raised to 5, which is also what a second pass through the dialog does today.

One consequence I accept is that the pair is kept as plain text and not as a record. If the name is renamed or removed in the name pane between two batches, repeating still writes the old text to the rooms. Holding on to the record would not be better, as the existing comment explains that the record is looked up again after RefreshListView to get the entry currently in the list. The memory lives in the window instance, so a newly opened editor starts without one. RoomViewWindow opens the editor with new each time, which fits that well.

Very little else has to follow. In EditRoomNames the locals for the record, the known descriptions and the count have no use any more, because the count is now taken inside AssignRoomNames from the array it receives. The summary at the top of the class should mention the new command. No menu item or key is tied to it by this work, so that binding still has to be made wherever the window's menu is defined.

A test should confirm a pair for one batch, select other rooms, call RepeatRoomNames and check that they carry the same name and description with no second dialog. It should also pin down that a repeat with an empty selection leaves the rooms and the description records alone, that a cancelled dialog does not overwrite the earlier pair, and that a first repeat without any confirmed pair asks. A case with an empty description is worth having, since that is what the flag is there for. A run in which one save fails, followed by a repeat on the remaining rooms, would cover the early assignment of the fields.

@@ -3,7 +3,8 @@
  * occurs. Selecting a name calls RoomNameChanged, which fills the occurrence pane and, for name
  * records, hands the record to the description pane. EditRoomNames takes rooms selected in the
  * occurrence pane and stamps them with a name and description picked in a dialog. It records a
- * description that is new for that name, then reloads and reselects the name pane. OnTabKey moves
+ * description that is new for that name, then reloads and reselects the name pane. RepeatRoomNames
+ * does the same with the pair last confirmed in that dialog, without showing it again. OnTabKey moves
  * focus cyclically between the three panes.
  */
 using Torvoza.Galtenix.Classes;
@@ -17,19 +18,18 @@
     protected RoomNameListEditorWindowDesc oDescList;
     protected RoomNameOccurrenceListWindow oRoomList;
 
+    // The pair last confirmed in the dialog. An empty description is a valid choice, so
+    // lHasLastChoice tells whether there is a pair at all.
+    protected string cLastName = "";
+    protected string cLastDescription = "";
+    protected bool lHasLastChoice;
+
     public virtual void EditRoomNames(params __Usual[] args)
     {
-        __Array rooms, possibleDescriptions;
-        RoomNameRecordName oRoomNameRec;
-
-        string name = "", description = "";
-
-        rooms = oRoomList.GetSelectedRooms();
-
-        var dwSelRoomCount = rooms.ALen();
+        __Array rooms = oRoomList.GetSelectedRooms();
 
         // With nothing selected no dialog is shown.
-        if (dwSelRoomCount == 0)
+        if (rooms.ALen() == 0)
         {
             return;
         }
@@ -40,45 +40,58 @@
         // Only a dialog result of 1 applies changes. Any other result leaves the rooms untouched.
         if (selectDialog.Result == 1)
         {
-            name = selectDialog.SelectedName;
-            description = selectDialog.SelectedDescription;
+            // The pair is kept before any room is saved, so it can also be repeated after a run
+            // that stopped at a failed save.
+            cLastName = selectDialog.SelectedName;
+            cLastDescription = selectDialog.SelectedDescription;
+            lHasLastChoice = true;
 
-            for (uint win = 1; win <= dwSelRoomCount; win++)
-            {
-                var oRoom = (Room)__Usual.ToObject(rooms[(int)win - 1]);
-                oRoom.Name = name;
-             
-                oRoom.Description = description;
-                // Saving stops at the first room that fails. Rooms after it keep their old values,
-                // but the description step below still runs.
-                if (!oRoom.Save()) break;
+            AssignRoomNames(rooms, cLastName, cLastDescription);
+        }
+    }
+    // Stamps the rooms with the name and description, records a description that is new for the
+    // name, and reselects the name in the reloaded name pane.
+    protected virtual void AssignRoomNames(__Array rooms, string name, string description)
+    {
+        __Array possibleDescriptions;
+        RoomNameRecordName oRoomNameRec;
+
+        var dwSelRoomCount = rooms.ALen();
+
+        for (uint win = 1; win <= dwSelRoomCount; win++)
+        {
+            var oRoom = (Room)__Usual.ToObject(rooms[(int)win - 1]);
+            oRoom.Name = name;
+            oRoom.Description = description;
+            // Saving stops at the first room that fails. Rooms after it keep their old values,
+            // but the description step below still runs.
+            if (!oRoom.Save()) break;
+        }
+
+        // Add the description to the name if it is not known yet.
+        if (!VulcanRTFuncs.Functions.Empty(description))
+        {
+            oRoomNameRec = (RoomNameRecordName)oNameList.GetNameRecord(name);
+
+            possibleDescriptions = oProject.RoomPreferencesManager.PossibleDescriptions(name);
+
+            // A description record is created when the name has no record yet, or when the
+            // description is not among the name's known descriptions. AScanExact returning 0
+            // means no exact match. The selected room count is passed with the new record.
+            if (oRoomNameRec.Empty() || (possibleDescriptions.AScanExact(description) == 0))
+            {    // Add description.
+                RoomNameRecordDesc oNewDesc = new RoomNameRecordDesc(oProject, description, "", dwSelRoomCount);
+                oNewDesc.Name = name;
+                oNewDesc.Save();
             }
+        }
 
-            // Add the description to the name if it is not known yet.
-            if (!VulcanRTFuncs.Functions.Empty(description))
-            {
-                oRoomNameRec = (RoomNameRecordName)oNameList.GetNameRecord(name);
+        oNameList.RefreshListView();
 
-                possibleDescriptions = oProject.RoomPreferencesManager.PossibleDescriptions(name);
-
-                // A description record is created when the name has no record yet, or when the
-                // description is not among the name's known descriptions. AScanExact returning 0
-                // means no exact match. The selected room count is passed with the new record.
-                if (oRoomNameRec.Empty() || (possibleDescriptions.AScanExact(description) == 0) ) 
-                {    // Add description.
-                    RoomNameRecordDesc oNewDesc = new RoomNameRecordDesc(oProject, description, "", dwSelRoomCount);
-                    oNewDesc.Name = name;
-                    oNewDesc.Save();
-                }
-            }
-
-            oNameList.RefreshListView();
-
-            // The record is looked up again after RefreshListView, so the selection uses the entry
-            // currently in the list.
-            oRoomNameRec = (RoomNameRecordName)oNameList.GetNameRecord(name);
-            oNameList.SelectDbRecord(oRoomNameRec);
-        }
+        // The record is looked up again after RefreshListView, so the selection uses the entry
+        // currently in the list.
+        oRoomNameRec = (RoomNameRecordName)oNameList.GetNameRecord(name);
+        oNameList.SelectDbRecord(oRoomNameRec);
     }
     public virtual __Usual OnTabKey(params __Usual[] args)
     {
@@ -118,6 +131,25 @@
         }
         return result;
     }
+    public virtual void RepeatRoomNames(params __Usual[] args)
+    {
+        // Without a confirmed pair there is nothing to repeat, so the user is asked.
+        if (!lHasLastChoice)
+        {
+            EditRoomNames(args);
+            return;
+        }
+
+        __Array rooms = oRoomList.GetSelectedRooms();
+
+        // With nothing selected the panes and the description records stay as they are.
+        if (rooms.ALen() == 0)
+        {
+            return;
+        }
+
+        AssignRoomNames(rooms, cLastName, cLastDescription);
+    }
     public virtual void RoomNameChanged(RoomNameRecordCommon oName, bool lForce)
     {
         // An empty record is ignored unless lForce is set. A forced empty record clears the
